The Mr. Jack tests follow only the piece that a case moves. After an undo, a Gull exchange, a Goodley whistle, a moved lamp or a reconnect, nothing notices another piece that shifted, or a tile that still claims a piece that has left. The whole position should be verified after each of these, from the pieces' side and from the tiles' side, with readable coordinates when it fails. Moving and undoing should also be covered over an occupied tile and through the wells, Gull with more than one partner, and the start position should be pinned down.

The board state in this client is kept twice. Each piece knows its tile through `_standAtMapTransform`, and each tile knows its occupants through `_standOnRole` and `_putOnObject`. Every move has to keep both in step, and a mistake in one of them only shows up later, when a route is searched or a witness call is made. So a test of a move is only as good as the part of this double record it looks at.

Today the cases look at a small part. In J6, after the undo, the test waits until Holmes' `_standAtMapTransform` is the transform of `Unit(0, 0)` and then checks the cancel message, the flags and the button. It never asks whether tile (0,0) holds him again, nor whether tile (0,-1) has let him go. The forward move gets both questions; the way back gets neither.

Take that undo with values. Suppose the client puts Holmes back at (0,0) but leaves his object in `_standOnRole` of (0,-1). The present lines pass, because the piece's own pointer is right. With a check from the tiles' side, the expected entry is `Sherlock_Holmes (0,0)` while the tiles report `Sherlock_Holmes (0,-1)`, and the comparison fails and names the stale tile.

The other abilities share the weakness in different shapes. Goodley's whistle moves Watson and then Bert, yet the final position assertion concerns only Bert at (2,1). The lamp, manhole and cordon theory asserts that the thing is not on (fx, fy) afterwards, but it never establishes that it was there to begin with, so a wrong start coordinate in the data would pass unnoticed. The Gull case checks Holmes on both sides but Gull only from the piece's side.

I could add the missing assertions one at a time. That would close the gaps I happen to think of, and the next ability would open new ones. The failures I care about are precisely those in pieces the test author was not thinking of. So I want a record of the whole position: a test takes it, states what ought to change, and compares everything else as well.

That is the small `Board` helper. It reads every active child of `_chessTrans` with its tile index, the same walk the reconnect case already does to build its `locations`. `Move` and `TakeOff` alter the expectation, not the game. `Check` then compares the expectation with what the pieces say and, separately, with what the tiles say. Building a board runs `Check` at once, so a start position where the two sides already disagree is caught before any click.

The tiles' side must not be lenient about which slot is used. A character belongs in `_standOnRole`, and a lamp, cover or cordon in `_putOnObject`. The character numbers are 11 to 18, the range `MyTurn` already uses to fill a deal, so a tile holding a character in the wrong slot fails by itself. Without that, a sorted list of names and tiles would accept the swap of slots silently.

Readable failures matter, since a bare child index says nothing to a person. `Tile` turns cube coordinates into an index; `Cube` goes the other way by taking off the column lengths until the rest fits, then adding the same lower bound, which for column c is the larger of -4 and -c. For tile (0,0) the column is 4, the rest is 4 and the bound is -4, which gives back (0,0). The entries are sorted by ordinal string order so the order of the pieces does not matter.

For J6 I turn the single case into a theory of three. The first is the present step from (0,0) to (0,-1). The second sends Holmes to (3,-4), which probably needs the wells, as the straight distance exceeds three steps. The third sends Smith from (1,-1) to (-1,1). That is two steps in a straight line, and the only shortest way leads over Holmes on (0,0). Code that clears or sets occupants while walking would damage Holmes' record there, and the present case cannot see it.

Farther targets raise a timing question. The existing wait ends as soon as `_routeTrans` has any child, which is enough for a neighbouring tile if the route tiles arrive together but not obviously otherwise. I therefore wait until the target's own entry is on the route before clicking it. This also states outright that the target is legal, instead of leaving it to a later timeout. The check that the building at (1,-2) is neither on the route nor clickable stays for every row.

Gull becomes a theory with Holmes, Watson and Smith as partners, at (0,0), (-2,1) and (1,-1). Each row expects Gull on the partner's tile, the partner on (-3,-1), and everything else unmoved. Watson is the interesting one because he carries a lantern; I expect the exchange with him to need no further choice from the player, but that still has to be confirmed when the row first runs. The flags and the end-round button are checked as before for all three.

The end of the day and the reconnect need slightly different use. In J8 the expected board has Gull and Holmes exchanged and `light1` taken off, which also says that no second lamp vanishes with it. In J10 the expected board supplies the `locations` of the pushed `gameinfo` and is then compared with the reloaded scene. The server body and the expectation come from one place, and every piece is verified after the restore, where today only Holmes' position is. The fields `chess_num` and `map_num` stay as they are.

I also want the start position itself held down, because the coordinates in the other cases rest on it. One new case expects eight characters and names the tiles of those pieces the file already relies on. It then plays through the deal, the choice of cards and the end of the detective's turn up to my action box and checks the same board, since none of that should move a piece.

I keep the existing assertions instead of replacing them with the board comparison, even where they overlap. They are short, they point straight at the piece concerned, and they wait for the right moment before the whole board is read. The order matters: every `Check` after a move comes once the piece has arrived and `Idle` has passed, or for the reconnect after the action box is back, so the comparison does not read a piece halfway along its route.

@@ -227,6 +227,107 @@
 
 		static MrJack_ChessUnit Piece(ChessUnitKind kind) { return MrJack_ChessUnit.Find(kind); }
 
+		// the cube coordinates of the tile with that child index (the reverse of Tile)
+		static string Cube(int index)
+		{
+			int c = 0;
+			while (index >= Player.Scenes.JackBoard[c].Length)
+			{
+				index -= Player.Scenes.JackBoard[c].Length;
+				c++;
+			}
+			return "(" + (c - 4) + "," + (index + Math.Max(-4, -c)) + ")";
+		}
+
+		// the eight characters' numbers; every other piece is a lamp, a manhole cover or a cordon
+		static bool IsCharacter(ChessUnitKind kind) { return (int)kind >= 11 && (int)kind <= 18; }
+
+		// where every piece in play ought to stand. It starts as the position on the table; a test says what should change
+		// (Move, TakeOff) and Check compares the whole board, so that a piece moved unasked or a tile that still holds one that
+		// left is found too
+		sealed class Board
+		{
+			readonly Dictionary<ChessUnitKind, int> _tiles = new Dictionary<ChessUnitKind, int>();
+
+			public Board()
+			{
+				foreach (MrJack_ChessUnit unit in InPlay())
+					_tiles.Add(unit.chessUnitKind, unit._standAtMapTransform.GetSiblingIndex());
+				Check();
+			}
+
+			public int Characters { get { return _tiles.Keys.Count(k => IsCharacter(k)); } }
+
+			public Board Move(ChessUnitKind kind, int x, int y)
+			{
+				Assert.True(_tiles.ContainsKey(kind), kind + " is not in play");
+				_tiles[kind] = Tile(x, y);
+				return this;
+			}
+
+			public Board TakeOff(ChessUnitKind kind)
+			{
+				Assert.True(_tiles.Remove(kind), kind + " is not in play");
+				return this;
+			}
+
+			// that piece is expected at cube (x, y)
+			public void At(ChessUnitKind kind, int x, int y)
+			{
+				Assert.True(_tiles.ContainsKey(kind), kind + " is not in play");
+				Assert.Equal(Line(kind, Tile(x, y)), Line(kind, _tiles[kind]));
+			}
+
+			// the game's board is the expected one, by the pieces and by the tiles
+			public void Check()
+			{
+				string[] expected = Sorted(_tiles.Select(p => Line(p.Key, p.Value)));
+				Assert.Equal(expected, Sorted(InPlay().Select(u => Line(u.chessUnitKind, u._standAtMapTransform.GetSiblingIndex()))));
+				List<string> held = new List<string>();
+				foreach (Transform tile in MrJack_GameDefaultManager._mapTrans)
+				{
+					MrJack_MapUnit unit = tile.GetComponent<MrJack_MapUnit>();
+					Note(held, unit._standOnRole, true, tile.GetSiblingIndex());
+					Note(held, unit._putOnObject, false, tile.GetSiblingIndex());
+				}
+				Assert.Equal(expected, Sorted(held));
+			}
+
+			// the expected position as the 'locations' of a gameinfo body
+			public string Locations()
+			{
+				JsonData locations = new JsonData();
+				locations.SetJsonType(JsonType.Array);
+				foreach (KeyValuePair<ChessUnitKind, int> p in _tiles)
+				{
+					JsonData l = new JsonData();
+					l["chess_num"] = (int)p.Key;
+					l["map_num"] = p.Value;
+					locations.Add(l);
+				}
+				return locations.ToJson().Replace('"', '\'');
+			}
+
+			static IEnumerable<MrJack_ChessUnit> InPlay()
+			{
+				return MrJack_GameDefaultManager._chessTrans.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.GetComponent<MrJack_ChessUnit>());
+			}
+
+			// what a tile holds: characters in the one slot, things in the other
+			static void Note(List<string> held, GameObject piece, bool character, int tile)
+			{
+				if (piece == null)
+					return;
+				ChessUnitKind kind = piece.GetComponent<MrJack_ChessUnit>().chessUnitKind;
+				Assert.Equal(character, IsCharacter(kind));
+				held.Add(Line(kind, tile));
+			}
+
+			static string Line(ChessUnitKind kind, int tile) { return kind + " " + Cube(tile); }
+
+			static string[] Sorted(IEnumerable<string> lines) { return lines.OrderBy(l => l, StringComparer.Ordinal).ToArray(); }
+		}
+
 		// I am Jack (Holmes); the detective took 'other' and ended turn 1; I take 'card' for turn 2 and get the action box
 		static void MyTurn(Game g, ChessUnitKind card, ChessUnitKind other = ChessUnitKind.John_Smith)
 		{
@@ -240,12 +341,39 @@
 			Assert.True(g.Idle());
 		}
 
-		[Fact]
-		public void J6_MoveAlongALegalPathAndUndo()
-		{
-			using (Game g = new Game())
-			{
+		// the position the other cases count on; the deal, the choice of cards and the end of a turn move nobody
+		[Fact]
+		public void Rules_StartPosition()
+		{
+			using (Game g = new Game())
+			{
+				Assert.True(g.Idle());
+				Board board = new Board();
+				Assert.Equal(8, board.Characters);
+				board.At(ChessUnitKind.Sherlock_Holmes, 0, 0);
+				board.At(ChessUnitKind.John_H_Watson, -2, 1);
+				board.At(ChessUnitKind.John_Smith, 1, -1);
+				board.At(ChessUnitKind.Sir_William_Gull, -3, -1);
+				board.At(ChessUnitKind.light1, -3, 1);
+				board.At(ChessUnitKind.cap0, -2, -1);
+				board.At(ChessUnitKind.PoliceBoardA, -4, 1);
 				MyTurn(g, ChessUnitKind.Sherlock_Holmes);
+				board.Check();
+			}
+		}
+
+		// to the next street, through the wells across the map, and over the tile Holmes stands on
+		[Theory]
+		[InlineData(ChessUnitKind.Sherlock_Holmes, 0, 0, 0, -1)]
+		[InlineData(ChessUnitKind.Sherlock_Holmes, 0, 0, 3, -4)]
+		[InlineData(ChessUnitKind.John_Smith, 1, -1, -1, 1)]
+		public void J6_MoveAlongALegalPathAndUndo(ChessUnitKind role, int fx, int fy, int tx, int ty)
+		{
+			using (Game g = new Game())
+			{
+				MyTurn(g, role, role == ChessUnitKind.John_Smith ? ChessUnitKind.Sherlock_Holmes : ChessUnitKind.John_Smith);
+				Board board = new Board();
+				board.At(role, fx, fy);
 				Assert.Equal("clicked", g.H.Run("click " + Pmc + "PanelPopupWindow/MessageBox/MoveBtn"));
 				Assert.True(g.H.Until(() => MrJack_GameDefaultManager._routeTrans.childCount > 0));
 				Assert.Equal(0, (int)g.Sent("search_route").Single()["route_form"]);
@@ -253,19 +381,23 @@
 				// a building is not on the route: the click does nothing
 				g.H.Run("click " + Tiles + Tile(1, -2));
 				Assert.Empty(g.Sent("move_chess"));
-				Assert.Equal("clicked", g.H.Run("click " + Tiles + Tile(0, -1)));
-				Assert.True(g.H.Until(() => Piece(ChessUnitKind.Sherlock_Holmes)._standAtMapTransform == Unit(0, -1).transform));
-				Assert.True(g.Idle());
-				Assert.Equal(Piece(ChessUnitKind.Sherlock_Holmes).gameObject, Unit(0, -1)._standOnRole);
-				Assert.Null(Unit(0, 0)._standOnRole);
+				Assert.True(g.H.Until(() => MrJack_GameDefaultManager._routeTrans.Find(Tile(tx, ty).ToString()) != null));
+				Assert.Equal("clicked", g.H.Run("click " + Tiles + Tile(tx, ty)));
+				Assert.True(g.H.Until(() => Piece(role)._standAtMapTransform == Unit(tx, ty).transform));
+				Assert.True(g.Idle());
+				Assert.Equal(Piece(role).gameObject, Unit(tx, ty)._standOnRole);
+				Assert.Null(Unit(fx, fy)._standOnRole);
+				board.Move(role, tx, ty).Check();
 				Assert.True(Gdm.RoleChessAlreadyMoved);
 				Assert.Equal(0, MrJack_GameDefaultManager._routeTrans.childCount);
 				Assert.Equal("clicked", g.H.Run("click " + Map + "Right_bar/CancelBtn"));
-				Assert.True(g.H.Until(() => Piece(ChessUnitKind.Sherlock_Holmes)._standAtMapTransform == Unit(0, 0).transform));
+				Assert.True(g.H.Until(() => Piece(role)._standAtMapTransform == Unit(fx, fy).transform));
 				JsonData cancel = g.Sent("cancel_move").Single();
-				Assert.Equal(Tile(0, 0), (int)cancel["start_num"]);
-				Assert.Equal(Tile(0, -1), (int)cancel["end_num"]);
-				Assert.True(g.Idle());
+				Assert.Equal(Tile(fx, fy), (int)cancel["start_num"]);
+				Assert.Equal(Tile(tx, ty), (int)cancel["end_num"]);
+				Assert.True(g.Idle());
+				// the undo gives the start tile its character back and frees the other
+				board.Move(role, fx, fy).Check();
 				Assert.False(Gdm.RoleChessAlreadyMoved);
 				Assert.False(Gdm._mapScript.CanUndo());
 				Assert.False(Harness.Find(Map + "Right_bar/CancelBtn").GetComponent<Button>().interactable);
@@ -333,6 +465,8 @@
 			using (Game g = new Game())
 			{
 				MyTurn(g, role, ChessUnitKind.Sherlock_Holmes);
+				Board board = new Board();
+				board.At(thing, fx, fy);
 				Assert.Equal("clicked", Click(g, Pmc + "PanelPopupWindow/MessageBox/SkillBtn"));
 				Assert.True(Harness.Find(Chess + thing + "/select_effect").activeSelf);
 				Assert.Equal("clicked", Click(g, Chess + thing));
@@ -342,25 +476,34 @@
 				Assert.True(g.H.Until(() => Unit(tx, ty)._putOnObject == Piece(thing).gameObject));
 				Assert.True(g.Idle());
 				Assert.NotEqual(Piece(thing).gameObject, Unit(fx, fy)._putOnObject);
+				board.Move(thing, tx, ty).Check();
 				Assert.True(Gdm.RoleSkillAlreadyUsed);
 				Assert.False(Gdm.RoleChessAlreadyMoved);
 				Assert.False(Harness.Find(Chess + thing + "/select_effect").activeSelf);
 			}
 		}
 
-		[Fact]
-		public void J7_GullExchangesPlaces()
+		// Gull at (-3,-1) and the other character at (x, y) change places, nobody else moves
+		[Theory]
+		[InlineData(ChessUnitKind.Sherlock_Holmes, 0, 0)]
+		[InlineData(ChessUnitKind.John_H_Watson, -2, 1)]
+		[InlineData(ChessUnitKind.John_Smith, 1, -1)]
+		public void J7_GullExchangesPlaces(ChessUnitKind other, int x, int y)
 		{
 			using (Game g = new Game())
 			{
 				MyTurn(g, ChessUnitKind.Sir_William_Gull);
+				Board board = new Board();
+				board.At(ChessUnitKind.Sir_William_Gull, -3, -1);
+				board.At(other, x, y);
 				Click(g, Pmc + "PanelPopupWindow/MessageBox/SkillBtn");
 				Assert.True(Gdm._gullExchangeRole);
-				Assert.Equal("clicked", Click(g, Chess + "Sherlock_Holmes"));
-				Assert.True(g.H.Until(() => Piece(ChessUnitKind.Sir_William_Gull)._standAtMapTransform == Unit(0, 0).transform));
-				Assert.True(g.Idle());
-				Assert.Equal(Unit(-3, -1).transform, Piece(ChessUnitKind.Sherlock_Holmes)._standAtMapTransform);
-				Assert.Equal(Piece(ChessUnitKind.Sherlock_Holmes).gameObject, Unit(-3, -1)._standOnRole);
+				Assert.Equal("clicked", Click(g, Chess + other));
+				Assert.True(g.H.Until(() => Piece(ChessUnitKind.Sir_William_Gull)._standAtMapTransform == Unit(x, y).transform));
+				Assert.True(g.Idle());
+				Assert.Equal(Unit(-3, -1).transform, Piece(other)._standAtMapTransform);
+				Assert.Equal(Piece(other).gameObject, Unit(-3, -1)._standOnRole);
+				board.Move(ChessUnitKind.Sir_William_Gull, x, y).Move(other, -3, -1).Check();
 				Assert.True(Gdm.RoleChessAlreadyMoved && Gdm.RoleSkillAlreadyUsed);
 				Assert.True(Harness.Find(Map + "Right_bar/EndRoundBtn").GetComponent<Button>().interactable);
 			}
@@ -373,6 +516,7 @@
 			using (Game g = new Game())
 			{
 				MyTurn(g, ChessUnitKind.Sergeant_Goodley);
+				Board board = new Board();
 				Click(g, Pmc + "PanelPopupWindow/MessageBox/SkillBtn");
 				Assert.True(Gdm.GoodlayCallRole);
 				Assert.Equal("clicked", Click(g, Chess + "John_H_Watson"));
@@ -394,6 +538,8 @@
 				Assert.True(g.Idle());
 				Assert.False(Gdm.GoodlayCallRole);
 				Assert.Equal(Unit(2, 1).transform, Piece(ChessUnitKind.Jeremy_Bert)._standAtMapTransform);
+				// the two he called have moved, he and the others have not
+				board.Move(ChessUnitKind.John_H_Watson, 0, -1).Move(ChessUnitKind.Jeremy_Bert, 2, 1).Check();
 			}
 		}
 
@@ -428,6 +574,7 @@
 			{
 				MyTurn(g, ChessUnitKind.Sir_William_Gull);
 				Click(g, Pmc + "PanelPopupWindow/MessageBox/SkillBtn");
+				Board board = new Board();
 				Click(g, Chess + "Sherlock_Holmes");
 				Assert.True(g.H.Until(() => Harness.Find(Map + "Right_bar/EndRoundBtn").GetComponent<Button>().interactable));
 				Assert.True(g.Idle());
@@ -452,6 +599,8 @@
 				Assert.Same(Gdm._mapScript._img_exposeStatus1, Harness.Find(Map + "Left_bar/ExposeFlag/ExposeStatus").GetComponent<Image>().sprite);
 				Assert.Null(Harness.Find(Chess + "light1"));
 				Assert.Null(Unit(-3, 1)._putOnObject);
+				// the exchange of my turn and the one lamp are all that changed on the board
+				board.Move(ChessUnitKind.Sir_William_Gull, 0, 0).Move(ChessUnitKind.Sherlock_Holmes, -3, -1).TakeOff(ChessUnitKind.light1).Check();
 				Assert.Equal(CMD.jack_choose_firstcard, Gdm.Player_CMD);
 				Assert.False(Masked);
 				Assert.True(Harness.Find(Cards + "RoleCardList/CardList/Miss_Stealthy/front").activeSelf);
@@ -553,21 +702,11 @@
 				g.PushCode(100, "{'userid':'" + g.Me + "'}");
 				Assert.NotEmpty(g.Sent("request_gameinfo"));
 				MrJack_Map before = Gdm._mapScript;
-				JsonData locations = new JsonData();
-				locations.SetJsonType(JsonType.Array);
-				foreach (Transform chess in MrJack_GameDefaultManager._chessTrans)
-				{
-					MrJack_ChessUnit unit = chess.GetComponent<MrJack_ChessUnit>();
-					if (!chess.gameObject.activeSelf)
-						continue;
-					JsonData l = new JsonData();
-					l["chess_num"] = (int)unit.chessUnitKind;
-					l["map_num"] = unit.chessUnitKind == ChessUnitKind.Sherlock_Holmes ? Tile(0, -1) : unit._standAtMapTransform.GetSiblingIndex();
-					locations.Add(l);
-				}
+				// the server's position: as on the table, but for Holmes
+				Board board = new Board().Move(ChessUnitKind.Sherlock_Holmes, 0, -1);
 				g.Push(g.Me, "'action':'gameinfo','jack_name':'" + g.Me + "','jack_choose_card':11,'game_cards':'" + All + "','day':1,'round':2,"
 					+ "'choosed_cards':[{'card':12,'isjack':0}],'jack_expose':0,'jack_cards':'" + All + "','jack_suspect_list':'11,12,13,14,15,16,17',"
-					+ "'detective_suspect_list':'11,12,13,14,15,16,17','locations':" + locations.ToJson().Replace('"', '\'') + ",'john_H_Waston_angle_index':4,"
+					+ "'detective_suspect_list':'11,12,13,14,15,16,17','locations':" + board.Locations() + ",'john_H_Waston_angle_index':4,"
 					+ "'status':3,'current_round_card':14,'move_status':0,'route_form':0,'skill_status':0,'movenum':0");
 				Assert.True(g.H.Until(() => Gdm._mapScript != before && Gdm._mapScript != null && Harness.Find(Pmc + "PanelPopupWindow/MessageBox") != null));
 				Assert.Null(MrJack_Map._resetGameData);
@@ -580,6 +719,7 @@
 				Assert.False(Harness.Find(Cards + "RoleCardList/CardList/John_H_Watson/front").GetComponent<Button>().interactable);
 				Assert.Null(Harness.Find(Map + "Left_bar/Suspect/SuspectList/Jeremy_Bert"));
 				Assert.True(Piece(ChessUnitKind.Jeremy_Bert)._isExclude);
+				board.Check();
 				Assert.Equal(Unit(0, -1).transform, Piece(ChessUnitKind.Sherlock_Holmes)._standAtMapTransform);
 				Assert.Equal(Piece(ChessUnitKind.Sherlock_Holmes).gameObject, Unit(0, -1)._standOnRole);
 				Assert.Equal(270, Gdm._John_H_WastonAngle);
